The platform delegate table cannot be changed once a name is registered. The first registration wins, later ones are silently ignored, and nothing can be removed. Tests share this one static table, so they cannot swap in a fake for a platform call such as the device id and then put the real one back. A platform also cannot replace a delegate it registered earlier.

We need a way to replace a registration for a limited time and have the earlier one restored afterwards. We also need a way to remove a registration outright.

Because the table can then change while the app runs, it must stay safe to read from other threads. Registering and calling must keep working exactly as they do now.

Right now the registry is a plain static Dictionary keyed by name. RegisterDelegate only writes when ContainsKey is false, so the first function for a name sticks for the life of the process. CallDelegate checks ContainsKey and then indexes, returning null when the name is missing. Nothing else touches the table. A registration is permanent, and a second RegisterDelegate call with the same name has no visible effect.

That rule suits platform startup, where MainActivity registers things like "ScheduleNotification" and "CancelNotification" once. It gets in the way of anything that wants to change a registration later.

The clearest case is the test project. It asserts that GetDeviceId equals a known Android id and that GetCurrentCultureInfo has a particular name. Those tests depend on whatever happened to be registered first in the shared static table. A test that wants a different answer for one call has no way to install it, and no way to undo it so the next test sees the original.

Here is a concrete example. Suppose "GetDeviceId" is registered as `_ => "a"` and a test then calls RegisterDelegate("GetDeviceId", _ => "b"). GetDeviceId still returns "a", and nothing reports that the second call was dropped. The only workaround is reflection on a private field, which is not something to build on.

I want two capabilities. The first is an override that installs a function under a name and hands back an IDisposable; disposing it puts the table back the way it was. The second is a plain removal that returns whether anything was there. I am not changing RegisterDelegate's first-wins rule. Platform startup code relies on it being idempotent, and making it replace would silently change which delegate runs when two registrations race or repeat.

I considered adding a replace flag to RegisterDelegate instead. That makes the caller remember the old function and put it back by hand, which is exactly what a test forgets to do in a failure path. Returning an IDisposable lets a test write a using block, and restoration happens even when an assertion throws.

An override needs to remember whether the name was registered before and, if so, what the previous function was. "Previously absent" and "previously null" are different states, so I store a bool next to the previous function.

On dispose there are three outcomes. If the name still holds the function this override installed, the previous function goes back, or the name is removed when there was none before. If something else has replaced the entry in the meantime, I leave the table alone rather than trample the newer registration. That covers a later override or an unregister followed by a fresh registration.

I compare with ReferenceEquals, not delegate equality. Two distinct lambdas with the same method and no captures can compare equal as delegates, and I only want to recognise the exact instance this override put there. Dispose is idempotent through a flag, so a double dispose cannot restore twice.

Nested overrides work when disposed in reverse order. Take a registered A, then override B, then override C. Disposing C sees C in the table and restores B. Disposing B then sees B and restores A.

Disposed out of order, the outer one finds C, not B, and does nothing. The inner one later restores B, which leaves B in place. I accept that. It is the same last-in-first-out discipline any scoped override needs, and I note it in the summary comment only implicitly, through the "changed again in the meantime" wording.

Once registrations can change after startup, the unsynchronised Dictionary becomes a real hazard. ApiService probably calls GetDeviceId and GetLanguageAndCountry off the UI thread, while a test or platform code may override on another. A Dictionary mutated during a concurrent read can throw or return garbage. The existing ContainsKey-then-index pair in CallDelegate can also find the key and then miss it.

So I add a private static lock object and take it in RegisterDelegate, UnregisterDelegate, OverrideDelegate and the scope's Dispose. CallDelegate takes it only long enough to fetch the function with TryGetValue, then invokes it outside the lock. This matters because platform delegates can be slow, for example opening notification settings or Sign in with Apple, and they might call back into CallDelegate themselves. Holding the lock across the call would serialise every platform call.

I chose a lock over ConcurrentDictionary because the override needs to read the previous entry and write the new one as a single step. Dispose likewise needs to check the current entry and restore as a single step. A lock expresses both directly.

Caller-visible behaviour stays the same in every existing path. CallDelegate on a missing name still returns null, and a registered function still receives data unchanged. Every wrapper still casts the same way, so CheckNotifications with nothing registered is still false and GetLanguageAndCountry with nothing registered is still null. A null name still throws ArgumentNullException from the Dictionary, as before.

Here is a worked example. With "GetDeviceId" registered as `_ => "a"`, a test runs OverrideDelegate("GetDeviceId", _ => "b") in a using block. Inside the block GetDeviceId returns "b"; after it, "a" again.

For a name that was never registered, such as "CheckNotifications" in a test run, overriding with `_ => true` makes CheckNotifications return true. Disposing removes the name, so it returns false again. UnregisterDelegate("CancelNotification") returns true the first time and false the second.

Tests should pin down the following. An override replaces and then restores an existing entry. An override of an absent name leaves the name absent after dispose. Disposing twice is harmless. Nested overrides unwind correctly in reverse order. RegisterDelegate still ignores a second registration for the same name, and after UnregisterDelegate a fresh RegisterDelegate takes effect.

Finally, the header comment and the RegisterDelegate summary need to mention that a registration can now be overridden or removed. As written, they would otherwise imply a registration is fixed forever.

@@ -2,7 +2,8 @@
  * Lets shared code call platform-specific functions by name. Each platform registers a
  * Func<object, object> under a string key, and the static wrappers call it and cast the result. An
  * unregistered name makes CallDelegate return null, which the bool wrappers turn into false and
- * the other wrappers pass on as null.
+ * the other wrappers pass on as null. A registration can be swapped out for a while, for example
+ * by a test, and is put back when that override is disposed; it can also be removed outright.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,50 @@
         private static Dictionary<string, Func<object, object>> _platformDelegates = new Dictionary<string, Func<object, object>>();
 
         /// <summary>
+        /// Guards every read and write of the table, since overrides may change it while other
+        /// threads call delegates.
+        /// </summary>
+        private static readonly object _lock = new object();
+
+        /// <summary>
         /// The first registration for a name wins, and later ones with the same name are ignored.
+        /// Use OverrideDelegate or UnregisterDelegate to change an existing registration.
         /// </summary>
         public static void RegisterDelegate(string name, Func<object, object> func)
         {
-            if (!_platformDelegates.ContainsKey(name))
+            lock (_lock)
             {
+                if (!_platformDelegates.ContainsKey(name))
+                {
+                    _platformDelegates[name] = func;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the delegate under the name, so that the next RegisterDelegate for it takes
+        /// effect. Returns false when nothing was registered.
+        /// </summary>
+        public static bool UnregisterDelegate(string name)
+        {
+            lock (_lock)
+            {
+                return _platformDelegates.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts func in place of whatever is registered under the name until the returned object
+        /// is disposed. Disposing restores the earlier delegate, or removes the name if it was
+        /// free, unless the registration has been changed again in the meantime.
+        /// </summary>
+        public static IDisposable OverrideDelegate(string name, Func<object, object> func)
+        {
+            lock (_lock)
+            {
+                var hadPrevious = _platformDelegates.TryGetValue(name, out var previous);
                 _platformDelegates[name] = func;
+                return new DelegateOverride(name, func, hadPrevious, previous);
             }
         }
 
@@ -34,11 +72,15 @@
         /// </summary>
         public static object CallDelegate(string name, object data = null)
         {
-            if (_platformDelegates.ContainsKey(name))
+            Func<object, object> func;
+            lock (_lock)
             {
-                return _platformDelegates[name](data);
+                if (!_platformDelegates.TryGetValue(name, out func))
+                {
+                    return null;
+                }
             }
-            return null;
+            return func(data);
         }
 
 		/// <summary>
@@ -103,6 +145,47 @@
             public string Country { get; set; }
             public string CountryCode { get; set; }
         }
+
+        private sealed class DelegateOverride : IDisposable
+        {
+            private readonly string _name;
+            private readonly Func<object, object> _func;
+            private readonly bool _hadPrevious;
+            private readonly Func<object, object> _previous;
+            private bool _disposed;
+
+            public DelegateOverride(string name, Func<object, object> func, bool hadPrevious, Func<object, object> previous)
+            {
+                _name = name;
+                _func = func;
+                _hadPrevious = hadPrevious;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _disposed = true;
+                    if (!_platformDelegates.TryGetValue(_name, out var current) || !ReferenceEquals(current, _func))
+                    {
+                        return;
+                    }
+                    if (_hadPrevious)
+                    {
+                        _platformDelegates[_name] = _previous;
+                    }
+                    else
+                    {
+                        _platformDelegates.Remove(_name);
+                    }
+                }
+            }
+        }
     }
 
 }
